The file's header promises that every procedure here refuses with status 1 when its lock row is missing, but only two procedures are actually tested for that: HZ_CollectPickTask_BZ and Create_Uptask_Diff_zg. The sowing start, the rollback, paper marking, collection and both billing procedures are never run without their lock. A regression there could move tasks, stock or bills while no summary control exists. Each of these procedures needs a case that runs it without its lock and shows that it refuses and leaves its rows untouched. The collection setup must allow leaving the lock out.

The header of this test class states an expectation: a procedure refuses with status 1 when its lock row or strategy is absent. The tests only partly back that up. HZ_CollectPickTask_BZ is run once without strategy 055 and once with a warehouse code that matches no lock row. Create_Uptask_Diff_zg is run against J7Z, which has no lock. Start_PickTask is run against J7Z for the missing-strategy message and against lock Y for status 2. Every other procedure with a lock is only exercised with its lock seeded: Start_PickTask_BZ with lock 07, Hz_Rollback and DoPaper with lock 13, HZ_CollectPickTask with lock 02, Create_So_Finish with 03 and Create_So_Finish_BZ with 11.

That gap matters because these procedures move real quantities. The rollback gives stock tasknum and pool picknum back and deletes wh_pick rows. Collection writes outnum and preprocess lines. Billing creates SO_FINAL rows. If any of them stops checking its lock, nothing in this class would notice.

I want one refusal case per uncovered procedure, each in its own warehouse as the class already does. Each case seeds everything except the lock and asserts that the call refuses. It then reads back the rows the procedure would have touched and checks they are still as seeded.

The first design question is how strictly to check the refusal. The existing refusals compare the full two-element answer, message included. For these procedures no test pins the missing-lock message, and inventing wording I have not seen would make the tests wrong rather than sharper. So I add a small helper, Refused, next to Num. It asserts that the answer has exactly two elements, that the first is "1" and that the message is not empty. Every existing status 1 refusal in the file has that shape, so the helper checks something real. It does not guess at the text, and it keeps the six new cases from repeating the same three assertions.

The second question is the collection setup. CollectSetup always seeds lock 02 together with strategies 015 and 070, the bill type, the order, its line and the status 3 task. Copying all of that into a new test just to drop one Lock call would duplicate a dozen lines of SQL. That duplicate would drift when the setup changes. Instead I give CollectSetup a trailing optional parameter, withLock, defaulting to true, and seed lock 02 only when it is true. Every current caller passes seven positional arguments and keeps its behaviour. The doc comments on CollectSetup and on Collect, which both say CollectSetup seeds lock 02, need to mention the exception so they stay true.

For Start_PickTask_BZ I seed J7R with Area, so strategies 012, 020, 034 and 060 exist. I seed lock 01, which gates the plain Start_PickTask, but not lock 07. A sowing header B7R1 sits at m with one detail. The call should refuse, B7R1 should still be at m, and lock 01 should still read N. That last check also shows the BZ start does not pick up the wrong lock row. Today, with no such test, a BZ start that fell back to lock 01 would pass everything. With the new case it fails at the Refused assertion.

For Hz_Rollback I mirror the existing rollback test in J7S without lock 13. The stock row has num 20 and tasknum 5, the pool header P7S1 has ustatus 1, and pool line 73 has picknum 5. One wh_pick task of 5 at status m is linked to that stock and line. As at the existing test's second call, which succeeds and clears everything, every task is at m, so a missing lock is the only reason left to refuse. Afterwards the task count must be 1, the stock tasknum 5, the pool line picknum 5 and the header ustatus 1. Orderbid 73 is not used elsewhere, which matters because the existing assertions read so_orderpool_b by orderbid alone.

For DoPaper the case is small. One paper task P7T1 in J7T has outtype 1 and tasknum 4, and there is no lock 13. The call refuses and the task still reads m|0.0000. In the existing test P7E1 turns into P|4.0000, so the two cases differ only by the lock.

For HZ_CollectPickTask I call CollectSetup for J7U with bill BU7, order SO7U, hdcodeb 74, 10 ordered and 7 picked, and withLock false. With the lock present the existing test shows this setup collecting to status 5 with outnum 7 and a preprocess line. Without it I expect the refusal, the task still at 3, outnum 0 and no so_order_preprocess_b row for SO7U.

For billing, one test covers both procedures. J7W is collected normally through CollectSetup, which still seeds lock 02, so the order has a preprocess line to bill. Lock 03 is not seeded, so Create_So_Finish must refuse and leave no SO_FINAL_H or SO_FINAL_B row for SO7W. J7X gets a sown detail for SO7X at orderstatus 5 with fhnum 4, plus its inventory row, and no lock 11. Create_So_Finish_BZ must refuse, the detail must stay at 5, and no SO_FINAL_B row may exist for SO7X. In the positive test that detail moves to 6 and a 12.00 line appears. I deliberately assert nothing about so_order_h.ustatus or the pool header after collection. The existing tests only show their values after billing, so asserting them here would rest on a guess.

Identifiers need care because tests appear to share a database and filter by codes. The warehouses J7R, J7S, J7T, J7U, J7W and J7X are unused elsewhere. The pick, order and bill codes are derived from them: B7R1, P7S1, P7T1, SO7U, BU7, SO7W, BW7, SO7X, B7X and I7X. They do not collide with the existing B7Q, B7S, B7V, SO7Q and similar codes. The hdcodeb values 74 and 80 are also fresh.

Nothing existing is loosened. All current assertions stay as they are, and the only signature change is a defaulted parameter. The header gets one more sentence saying that these six procedures are also run without their lock row, that only the status is compared there, and that the rows they would have touched are read back unchanged. Without that sentence a reader would take the message-free checks for an oversight.

@@ -5,7 +5,10 @@
  * them. Each procedure is then run through Service.Call and its effects are read with Service.Sql
  * or Num. The tests expect a procedure to refuse with status 1 when its lock row or strategy is
  * absent, and Start_PickTask to answer 2 when its lock is Y. The wave tests rely on the bins Area
- * seeds, whose codes encode an aisle and a bin position.
+ * seeds, whose codes encode an aisle and a bin position. Start_PickTask_BZ, Hz_Rollback, DoPaper,
+ * HZ_CollectPickTask, Create_So_Finish and Create_So_Finish_BZ are also each run once without their
+ * lock row. There only the status is compared, and the rows they would have changed are read back
+ * unchanged.
  */
 using System.Linq;
 using Xunit;
@@ -38,6 +41,18 @@
         static decimal Num(string sql)
         {
             return decimal.Parse(Service.Sql(sql).Single());
+        }
+
+        /// <summary>
+        /// Expects the refusal shape every procedure here answers with: exactly a status and a
+        /// message, with status 1 and a message that is not empty. The wording is not compared, so
+        /// a refusal can be checked where no other test pins its text.
+        /// </summary>
+        static void Refused(string[] result)
+        {
+            Assert.Equal(2, result.Length);
+            Assert.Equal("1", result[0]);
+            Assert.False(string.IsNullOrEmpty(result[1]));
         }
 
         /// <summary>
@@ -162,6 +177,21 @@
             Assert.Equal(new[] { "0|00000001|00000001", "0|00000001|00000002" },
                 Service.Sql("select taskstatus+'|'+groupno+'|'+orderno from wh_pickbz_h where pickcode='B7C1' order by orderno").ToArray());
             Assert.Equal(new[] { "SO7C1|1", "SO7C2|2" }, Service.Sql("select ordercode+'|'+bzwareno from wh_pickbz_b where pickcode='B7C1' order by ordercode").ToArray());
+        }
+
+        [Fact]
+        public void StartPickTask_BZ_RefusesWithoutLock07()
+        {
+            // J7R has its strategies and lock 01, which gates Start_PickTask, but not lock 07.
+            // The sowing start is refused, its header line stays at m and lock 01 stays at N.
+            Area("J7R");
+            Lock("J7R", "01");
+            Sql("insert into wh_pickbz_h(pickcode,warehouseCode,storagecode,invCode,tasknum,picknum,taskstatus,outtype,mtype) values('B7R1','J7R','J7R-0010021','I1',5,0,'m','1','1')",
+                "insert into wh_pickbz_b(pickcode,ordercode,warehousecode,invcode,ordernum,outnum,clflag,orderstatus) values('B7R1','SO7R1','J7R','I1',5,0,'N','0')");
+
+            Refused(StartPickTask("Start_PickTask_BZ", "J7R", "B7R1"));
+            Assert.Equal("m", Service.Sql("select taskstatus from wh_pickbz_h where pickcode='B7R1'").Single());
+            Assert.Equal("N", Service.Sql("select status from SM_HZLOCK where warehousecode='J7R'").Single());
         }
 
         [Fact]
@@ -196,6 +226,24 @@
         }
 
         [Fact]
+        public void Rollback_RefusesWithoutLock13()
+        {
+            // The same pool shape in J7S, with only an unstarted task, but no lock row. Nothing
+            // is given back: the task stays, the stock keeps its 5 and the pool line its 5.
+            Sql("insert into wh_stock(warehousecode,storagecode,invcode,num,tasknum) values('J7S','J7S-0010021','I1',20,5)",
+                "insert into so_orderpool_h(hdcode,warehousecode,ustatus) values('P7S1','J7S','1')",
+                "insert into so_orderpool_b(hdcode,orderbid,invcode,ordernum,picknum,shortnum) values('P7S1',73,'I1',5,5,0)");
+            string stock = Service.Sql("select max(ID) from wh_stock where warehousecode='J7S'").Single();
+            Pick("J7S", "P7S1", "J7S-0010021", "I1", 5, 0, "m", ",stockID,sordrbid", "," + stock + ",73");
+
+            Refused(Service.Call("Hz_Rollback", "p_warehousecode", "J7S", "p_strtype", "P7S1", "flag", "2", "DBNo", "0", "Language", "zh_cn", "UserID", "U7"));
+            Assert.Equal(1, Num("select count(*) from wh_pick where pickcode='P7S1'"));
+            Assert.Equal(5, Num("select tasknum from wh_stock where ID=" + stock));
+            Assert.Equal(5, Num("select picknum from so_orderpool_b where orderbid=73"));
+            Assert.Equal("1", Service.Sql("select ustatus from so_orderpool_h where hdcode='P7S1'").Single());
+        }
+
+        [Fact]
         public void DoPaper_MarksPaperTasksPickedInFull()
         {
             Lock("J7E", "13");
@@ -209,8 +257,19 @@
             Assert.Equal("P|4.0000", Service.Sql("select taskstatus+'|'+cast(picknum as varchar(20)) from wh_pick where pickcode='P7E1'").Single());
         }
 
-        /// <summary>
-        /// Runs HZ_CollectPickTask for the warehouse; CollectSetup seeds the lock 02 it checks.
+        [Fact]
+        public void DoPaper_RefusesWithoutLock13()
+        {
+            // A paper task like P7E1, but J7T has no lock row, so it stays at m with nothing picked.
+            Pick("J7T", "P7T1", "J7T-0010021", "I1", 4, 0, "m", ",outtype", ",'1'");
+
+            Refused(Service.Call("DoPaper", "warehouseCode", "J7T", "strinfo", "P7T1", "flag", "", "DBNo", "0"));
+            Assert.Equal("m|0.0000", Service.Sql("select taskstatus+'|'+cast(picknum as varchar(20)) from wh_pick where pickcode='P7T1'").Single());
+        }
+
+        /// <summary>
+        /// Runs HZ_CollectPickTask for the warehouse; CollectSetup seeds the lock 02 it checks
+        /// unless withLock is false.
         /// </summary>
         static string[] Collect(string wh)
         {
@@ -218,16 +277,20 @@
         }
 
         /// <summary>
-        /// Seeds strategies 015 (type 0) and 070 (type 1), lock 02, and bill type bill with the
-        /// given fhflag. It adds an order whose hdcode equals its own code and one line priced 2.5
-        /// with ordernum ordered and nothing out. It then adds a status 3 task with picknum picked,
-        /// linked to that line through orderbID = bid, with produce number L1 and picker PK7.
-        /// fhflag Y routes the task through review instead of collecting it at once.
-        /// </summary>
-        static void CollectSetup(string wh, string bill, string fhflag, string order, int bid, decimal ordernum, decimal picknum)
+        /// Seeds strategies 015 (type 0) and 070 (type 1), lock 02 unless withLock is false, and
+        /// bill type bill with the given fhflag. It adds an order whose hdcode equals its own code
+        /// and one line priced 2.5 with ordernum ordered and nothing out. It then adds a status 3
+        /// task with picknum picked, linked to that line through orderbID = bid, with produce
+        /// number L1 and picker PK7. fhflag Y routes the task through review instead of
+        /// collecting it at once.
+        /// </summary>
+        static void CollectSetup(string wh, string bill, string fhflag, string order, int bid, decimal ordernum, decimal picknum, bool withLock = true)
         {
             Strategy(wh, "015", "0", "070", "1");
-            Lock(wh, "02");
+            if (withLock)
+            {
+                Lock(wh, "02");
+            }
             Sql("insert into bd_billtype_b(billid,billtype,fhflag) values('" + bill + "','S','" + fhflag + "')",
                 "insert into so_order_h(ordercode,warehousecode,hdcode,ustatus) values('" + order + "','" + wh + "','" + order + "','H')",
                 "insert into so_order_b(ordercode,invcode,invname,unitcode,rprice,ordernum,outnum,hdcodeb_ID,erp_corp) values('" + order + "','I1','Inv1','EA',2.5," + ordernum + ",0," + bid + ",'C7')");
@@ -265,6 +328,19 @@
             Assert.Equal("5|4.0000|Y", Service.Sql("select taskstatus+'|'+cast(fhnum as varchar(20))+'|'+cyflag from wh_pick where pickcode='SO7G'").Single());
             Assert.Equal("3", Service.Sql("select status from WH_RECHECKTASK where pickcode='SO7G'").Single());
             Assert.Equal(4, Num("select outnum from so_order_b where ordercode='SO7G'"));
+        }
+
+        [Fact]
+        public void Collect_RefusesWithoutLock02()
+        {
+            // The same setup as the fhflag N case, but without lock 02. The pick stays at 3, the
+            // order line has nothing out and no preprocess line is written.
+            CollectSetup("J7U", "BU7", "N", "SO7U", 74, 10, 7, false);
+
+            Refused(Collect("J7U"));
+            Assert.Equal("3", Service.Sql("select taskstatus from wh_pick where pickcode='SO7U'").Single());
+            Assert.Equal(0, Num("select outnum from so_order_b where ordercode='SO7U'"));
+            Assert.Equal(0, Num("select count(*) from so_order_preprocess_b where ordercode='SO7U'"));
         }
 
         [Fact]
@@ -371,6 +447,29 @@
         }
 
         [Fact]
+        public void SoFinish_RefusesWithoutItsLock()
+        {
+            // J7W is collected normally but has no lock 03, so its preprocess line is not billed.
+            CollectSetup("J7W", "BW7", "N", "SO7W", 80, 10, 7);
+            Sql("insert into so_orderpool_h(hdcode,warehousecode,ustatus) values('SO7W','J7W','H')");
+            Assert.Equal("0", Collect("J7W")[0]);
+
+            Refused(Service.Call("Create_So_Finish", "p_warehousecode", "J7W", "DBNo", "0"));
+            Assert.Equal(0, Num("select count(*) from SO_FINAL_H where ordercode='SO7W'"));
+            Assert.Equal(0, Num("select count(*) from SO_FINAL_B where ordercode='SO7W'"));
+
+            // J7X has a sown detail ready at status 5 but no lock 11, so it stays at 5 unbilled.
+            Sql("insert into bd_inventoryinfo(invcode,invname,unitcode) values('I7X','Inv7X','EA')",
+                "insert into so_order_h(ordercode,warehousecode,ustatus) values('SO7X','J7X','H')",
+                "insert into so_order_b(ordercode,invcode,unitcode,rprice,ordernum,outnum,erp_corp) values('SO7X','I7X','EA',3,5,4,'C7')",
+                "insert into wh_pickbz_b(pickcode,ordercode,warehousecode,invcode,ordernum,outnum,fhnum,orderstatus) values('B7X','SO7X','J7X','I7X',5,4,4,'5')");
+
+            Refused(Service.Call("Create_So_Finish_BZ", "p_warehousecode", "J7X", "DBNo", "0"));
+            Assert.Equal("5", Service.Sql("select orderstatus from wh_pickbz_b where ordercode='SO7X'").Single());
+            Assert.Equal(0, Num("select count(*) from SO_FINAL_B where ordercode='SO7X'"));
+        }
+
+        [Fact]
         public void DiffZg_TurnsTheReviewShortfallIntoADifferenceAndAPutAwayTask()
         {
             Lock("J7K", "09");
